A hero mishandles events that arrive before the previous one has played out. A step back to the cell a walk began on is ignored, and a battle announced mid-walk shows its effect measured from that old cell. A second battle makes the hero forget the first: the first target stays marked as fighting, its callback never runs, and the second battle ends early. When two heroes fight one target, the first to finish clears its mark. Such events should play out correctly, with an interrupted battle settling immediately, outcome and callback included, before the next starts.

The hero is driven by events that each take time to show: a step is a spring animation, a battle is a cooldown. StepTo, BattleWith and EndBattle are written as if each had finished before the next arrives. Only two overlaps are handled properly today: a step arriving during a step, which goes into pendingMoves, and a Revive arriving during a fatal battle, which ends that battle at once. The others lose information, and all for the same reason: the state they read or overwrite describes a moment that has passed or is not over.

The first case is the walk. The grid property changes only when the last leg ends, as the comment in Moving says, so during a walk it still names the cell the hero set out from. StepTo compares the requested cell with this.grid before anything else and returns when they match. For a standing hero that is right. For a walking hero it throws away a genuine request to come back.

Take a hero on cell (2,3) who is told to step to (3,3), and while the spring runs is told to step to (2,3) again. Today the second call finds grid equal to this.grid and returns, so the hero comes to rest on (3,3), one cell away from where it was sent. What StepTo should compare against is the cell the hero will end on, (3,3) here. The return step then differs from it, joins the queue, and the hero finishes on (2,3).

BattleWith reads the same stale value. The effect offset is 40 units per cell between grid and the target. With the hero on its way from (2,3) to (3,3) and a target at (4,3), pos.x comes out as (4 - 2) * 40, which is 80, although the hero will stand right next to the target. Measured from the end of the walk it is 40. The effect probably moves with the hero, since it is placed by local position, so an offset taken from the final cell lands on the target when the slide ends.

I considered making grid itself jump to the new cell as soon as a step is accepted. It is publicly readable, though, and the map probably uses it to decide which directions are open, so changing when it updates would reach well beyond this class. Instead I keep the last accepted step in walkTarget and derive a private destination, which is walkTarget while moving and grid otherwise. For a hero at rest the two notions coincide, so both comparisons give what they give now.

Deriving it from moving also means there is nothing to reset on arrival. When the last leg ends, moving goes false and Enter takes the final cell, so destination falls back to grid by itself. A small side effect is that repeating a step to the cell already being approached is now ignored instead of queued as a leg that goes nowhere. The hero rests on the same cell either way.

The second group of problems sits in the battle fields. There is one battleTarget, one onFinished and one scheduled EndBattle name, but BattleWith never checks whether they are in use. Suppose a battle with a cooldown of 5 starts, and 3 seconds later another with a cooldown of 5 arrives. The first target is overwritten, so nobody clears its fighting mark, and the first callback is lost.

The leftover Invoke does damage too. It fires at second 5 and ends the second battle after only 2 seconds. The second Invoke then fires at second 8 and runs EndBattle once more, so the second callback is called twice. With the new lines the first battle is settled at second 3, with its own target, outcome and callback, and the second runs undisturbed until second 8.

Settling the first battle at once is not a new idea here: Revive already cancels the Invoke and calls EndBattle directly. I move that into FinishBattle and let both use it. Queueing the second battle until the first has run out would be the other choice, but it would start late and end late, and since cd arrives from the caller it is probably tied to a clock elsewhere. Ending the old one keeps the newest battle on time.

The order inside BattleWith matters. FinishBattle has to run before any field is written, and before the offset is computed. If the interrupted battle was won, EndBattle sends the hero toward the first target through StepTo, so destination becomes that cell and the second effect is measured from it. That is the cell the hero will stand on, and the walk and battle fixes support each other here.

EndBattle copies the target and callback to locals and clears the fields before doing anything else. This makes battleTarget a reliable sign of a battle in progress, which is what FinishBattle tests. It also means a callback that starts a fresh battle on the same hero after a normal cooldown does not have its fields wiped afterwards. The sequence callers see stays the same: fighting is cleared, the effect hidden, the step or death applied, and the callback comes last.

The last gap is the mark on the target. BattleWith sets item.fighting to true and EndBattle sets it to false without asking whether anyone else is fighting there. With two heroes on one cell, the earlier finish makes the target look free while the other battle is still running. ReleaseTarget looks for another hero with the same battleTarget and leaves the mark alone if it finds one. I search from transform.root and include inactive objects, because a cooldown can run out while the map is hidden and a lookup through an inactive parent may come back empty. It happens once per battle, so the cost is acceptable.

Some behaviour I leave as it is. Steps that arrive during a battle or after death are still dropped. A battle that is both won and fatal still neither advances the hero nor calls Die, because StepTo refuses a dead hero and the death branch is skipped; nothing here tells me which result is meant. If a fatal battle is interrupted by another without a Revive between them, the death is shown first. Revive settles the pending battle itself, so the normal path does not meet that.

Tests should pin the return step: (2,3) to (3,3) and back mid-walk must end on (2,3). A battle against (4,3) during the same walk must place the effect at x 40. Two overlapping battles must give one call of each callback, in order, with the first target unmarked and the second lasting its full cooldown. Two heroes on one target must keep it marked until the later one finishes. A plain step and a single battle from rest should come out as they do now.

@@ -1,9 +1,12 @@
 /*
  * A Hero is the Item that represents one player, with its name, level and death flag read from
  * that player's JSON record. StepTo animates a move with a spring and queues later targets until
- * the current leg ends. BattleWith locks the hero, shows the battle effect and schedules EndBattle
- * after the cooldown. When the hero is the local player, each of these state changes refreshes the
- * shared MoveIndicator, so its arrows show only while canMove holds.
+ * the current leg ends; until the walk is over, grid is still the cell it began on and destination
+ * is the cell it will end on. BattleWith locks the hero, shows the battle effect and schedules
+ * EndBattle after the cooldown; a battle that is still running is finished first. A target stays
+ * marked as fighting until the last hero battling it is done. When the hero is the local player,
+ * each of these state changes refreshes the shared MoveIndicator, so its arrows show only while
+ * canMove holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +24,20 @@
         public bool isMyself { get; protected set; }
         public Grid grid { get; protected set; }
         private CoopMazeMap parent { get { return GetComponentInParent<CoopMazeMap>(); } }
+        // Target and callback of the battle in progress. EndBattle clears both, so battleTarget is
+        // null whenever this hero has no battle running.
         private Grid battleTarget { get; set; }
         private System.Action onFinished { get; set; }
 
         private Queue<Grid> pendingMoves = new Queue<Grid>();
+        // The last cell accepted by StepTo, whether it is being approached or still queued.
+        private Grid walkTarget { get; set; }
+
+        /// <summary>
+        /// The cell the hero stands on once every accepted move has played out. It differs from
+        /// grid only during a walk, because grid is not updated before the hero arrives.
+        /// </summary>
+        private Grid destination { get { return moving ? walkTarget : grid; } }
 
         /// <summary>
         /// This property hides Item.fighting rather than overriding it. Setting fighting through an
@@ -101,7 +114,9 @@
 
         public void StepTo(Grid grid)
         {
-            if (grid == this.grid)
+            // Compared with the end of the walk, not with this.grid: during a walk this.grid is the
+            // starting cell, and a step back to it is a real move.
+            if (grid == destination)
             {
                 return;
             }
@@ -111,6 +126,8 @@
             {
                 return;
             }
+
+            walkTarget = grid;
 
             // While a spring is running, the new target is queued, and Moving drains the queue in
             // arrival order.
@@ -132,7 +149,8 @@
         private void Moving(Grid grid)
         {
             // Each leg springs toward its cell. Enter runs only once the queue is empty, so grid,
-            // depth and indicator are updated for the final cell alone.
+            // depth and indicator are updated for the final cell alone. Until then, destination
+            // tells where the walk will end.
             SpringPosition.Begin(gameObject, grid.transform.localPosition, 25).onFinished = (spring) =>
             {
                 if (pendingMoves.Count > 0)
@@ -147,8 +165,16 @@
             };
         }
 
+        /// <summary>
+        /// Starts a battle that lasts cd seconds. A battle still in progress is settled at once,
+        /// including its step or death and its callback, before the new one begins.
+        /// </summary>
         public void BattleWith(Grid targetGrid, bool win, bool die, int cd, System.Action onFinished)
         {
+            // This must come before any field is written: the old battle still needs its own target,
+            // outcome and callback, and winning it changes destination.
+            FinishBattle();
+
             battleTarget = targetGrid;
             winLastFighting = win;
             this.die = die;
@@ -157,34 +183,77 @@
             // so StepTo ignores moves during the battle.
             fighting = true;
             Vector3 pos = Vector3.zero;
-            // The effect sits 40 units per cell toward the target. Rows grow downward, so y is
-            // inverted: a target one row up (targetGrid.y = grid.y - 1) gives pos.y = 40.
-            pos.x = (targetGrid.x - grid.x) * 40;
-            pos.y = (grid.y - targetGrid.y) * 40;
+            // The effect sits 40 units per cell toward the target, measured from the cell where the
+            // hero comes to rest, since a walk may still be running. Rows grow downward, so y is
+            // inverted: a target one row up (targetGrid.y = origin.y - 1) gives pos.y = 40.
+            Grid origin = destination;
+            pos.x = (targetGrid.x - origin.x) * 40;
+            pos.y = (origin.y - targetGrid.y) * 40;
             battleEffect.transform.localPosition = pos;
             battleEffect.SetActive(true);
             targetGrid.item.fighting = true;
-            // cd is in seconds. Revive can end the wait early by cancelling this Invoke and
-            // calling EndBattle itself.
+            // cd is in seconds. Revive or a newer battle can end the wait early through
+            // FinishBattle.
             Invoke("EndBattle", cd);
         }
 
+        /// <summary>
+        /// Ends the battle in progress now instead of when its cooldown runs out, with the same
+        /// outcome. Does nothing when this hero has no battle running.
+        /// </summary>
+        private void FinishBattle()
+        {
+            if (battleTarget == null)
+            {
+                return;
+            }
+
+            // Without the cancel, the old Invoke would later cut the next battle short.
+            CancelInvoke("EndBattle");
+            EndBattle();
+        }
+
         private void EndBattle()
         {
+            // The fields are cleared before anything else runs, so a battle started from the
+            // callback keeps its own target and callback.
+            Grid target = battleTarget;
+            System.Action finished = onFinished;
+            battleTarget = null;
+            onFinished = null;
+
             // fighting must be cleared before StepTo, because StepTo drops moves while fighting;
             // on a win the hero then advances onto the target cell.
             fighting = false;
-            battleTarget.item.fighting = false;
+            ReleaseTarget(target);
             battleEffect.SetActive(false);
             if (winLastFighting)
             {
-                StepTo(battleTarget);
+                StepTo(target);
             }
             else if (die)
             {
                 Die();
             }
-            if (onFinished != null) onFinished();
+            if (finished != null) finished();
+        }
+
+        /// <summary>
+        /// Clears the fighting mark of a target, unless another hero is still battling it. That
+        /// hero then clears the mark when its own battle ends.
+        /// </summary>
+        private void ReleaseTarget(Grid target)
+        {
+            // The search starts at the root and includes inactive objects, because a cooldown can
+            // run out while the map is hidden.
+            foreach (Hero hero in transform.root.GetComponentsInChildren<Hero>(true))
+            {
+                if (hero != this && hero.battleTarget == target)
+                {
+                    return;
+                }
+            }
+            target.item.fighting = false;
         }
 
         private void Die()
@@ -205,11 +274,7 @@
             // its onFinished callback.
             if (!die) return;
 
-            if (fighting)
-            {
-                CancelInvoke("EndBattle");
-                EndBattle();
-            }
+            FinishBattle();
 
             die = false;
             if (isMyself)
